A subscriber to the online-state event can be left believing the wrong state. The system raises its network-availability notification on its own thread. If the state changes while a handler is being subscribed, the change can reach the handler before the initial "current state" call does. The handler then ends with an outdated value until the next change, which may never come.

Subscribing and first access to the shared instance also have no protection against concurrent callers. After subscribing, the last value a handler receives should always match the current state, even under concurrency.

The class hands out one shared instance through `Instanz`. It reports availability live through `IsOnline` and forwards the system's `NetworkAvailabilityChanged` event to subscribers of `OnlineStateChangedEvent`. The custom `add` accessor combines the new handler into `_onlineStateChanged` and then calls `value(IsOnline)` at once. The idea is that a subscriber never waits for a change to learn where it stands. The dialog that manages ads subscribes this way and probably updates its controls from whatever it receives last.

The weakness is in how the initial call and the change notification interleave. `NetworkChange` raises its event on a thread of its own choosing, not on the thread that subscribes. Inside `add`, the handler is already in the delegate before `IsOnline` is read, and there is a window between reading `IsOnline` and invoking `value`. Here is a concrete interleaving. The machine is online, and the dialog subscribes, so `IsOnline` returns true. Before `value(true)` runs, the system reports `IsAvailable == false`. `OnNetworkAvailabilityChanged` copies `_onlineStateChanged`, which already contains the new handler, and calls it with false. Then the subscribing thread continues and calls `value(true)`. The subscriber's last word is "online" while the machine is offline, and nothing corrects it until the next real change.

A second, smaller part of the same problem is that `_onlineStateChanged += value` and `-= value` are read-modify-write operations on a field. The event thread also reads that field. Delegate combination itself is immutable, but two concurrent subscriptions can lose one of the handlers. `Instanz` uses `_instance ?? (_instance = new ...)`. Two threads that hit it first at the same time can build two instances. Each one hooks `NetworkAvailabilityChanged` for the lifetime of the process, and a subscriber may end up attached to the instance that is then overwritten. All three issues come down to state delivery not being safe under concurrency, so I treat them together.

The obvious answer is to hold one lock across the whole of `add`, including the handler call, and across the invocation in `OnNetworkAvailabilityChanged`. That would fully serialize delivery, but it is dangerous here. A UI handler very likely marshals to the UI thread synchronously. If the event thread holds the lock while waiting for the UI thread, and the UI thread is blocked entering `add` on the same lock, the application deadlocks. So no handler may be called while the lock is held.

Instead I keep a `_lastKnownState` next to the delegate and guard both with a private `_syncRoot`. In `add`, under the lock, I combine the handler, read `IsOnline` and record that value as the last known state. Outside the lock I call the handler with it. Then I compare, under the lock, the value I reported with `_lastKnownState`. `OnNetworkAvailabilityChanged` now updates `_lastKnownState` under the same lock in which it copies the delegate. So any change that could have reached the new handler before its initial call has also moved `_lastKnownState`. If the two differ, I call the handler again with the latest state and repeat until they agree. In the interleaving above, the event thread sets `_lastKnownState` to false and calls `value(false)`. The subscribing thread then calls `value(true)`, finds false, and calls `value(false)`, so the subscriber ends at false. If no change happens, the check finds the same value and the handler is called exactly once, as before.

The event side keeps its existing shape. The copy of the delegate still happens before the null check, now inside the lock together with the state update, and the invocation still happens outside it. `remove` takes the lock around `-=`. The test that resets `_onlineStateChanged` through reflection still works, because the field keeps its name and type. Leaving `_lastKnownState` behind after such a reset is harmless, since the next `add` overwrites it.

For `Instanz` I use double-checked locking on a static `InstanceLock`, with `_instance` marked volatile. The common path still reads one field, and only the first concurrent access can construct anything. The getter's comment now states that at most one instance is created. It still notes that the constructor hooks the system event for the process lifetime.

There are some edge cases. Another subscriber's `add` can also write `_lastKnownState` from a live `IsOnline` read, possibly just before the system event for that change arrives. The handler may then see the new value once from the recheck and once from the event. That duplicate is consistent, so the end state is still correct. Two system events racing each other on different threads can still deliver out of order. That comes from the system raising events concurrently, and this change does not try to reorder them. `IsOnline` stays uncached and `CheckDomainName` is untouched. The XML summary and the file header both say a handler is called right away and then on each change. I add a sentence to each saying that a change during subscription leads to one more call, so the last value received is the current one.

A test should pin down the race. Raise the availability callback with false from inside the first invocation of a subscribing handler whose initial value is true. Then assert that the sequence of values the handler receives ends with false. A second test should assert that, without any change, a handler is called exactly once when it subscribes, so the fix adds no spurious calls.

@@ -2,7 +2,10 @@
  * Reports whether a network is available and notifies subscribers when that changes, through one
  * lazily created shared instance. That instance's constructor subscribes to the system
  * NetworkChange event. A subscriber is called right away with the current state, then with each
- * change the system reports. CheckDomainName separately tests whether a DNS name resolves and
+ * change the system reports. If the state changes while a subscriber is being added, it is called
+ * again so that the last value it receives is the current one. Access to the shared instance and
+ * to the subscriber list is safe from several threads. CheckDomainName separately tests whether
+ * a DNS name resolves and
  * returns a message when it does not.
  */
 using System;
@@ -21,8 +24,11 @@
         public delegate void OnlineStateChanged(bool isOnline);
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NetworkConnectionAvailability));
-        private static NetworkConnectionAvailability _instance;
+        private static readonly object InstanceLock = new object();
+        private static volatile NetworkConnectionAvailability _instance;
+        private readonly object _syncRoot = new object();
         private OnlineStateChanged _onlineStateChanged;
+        private bool _lastKnownState;
 
         protected NetworkConnectionAvailability()
         {
@@ -31,9 +37,23 @@
 
         public static NetworkConnectionAvailability Instanz
         {
-            // The instance is created on first access. Its constructor hooks
-            // NetworkAvailabilityChanged for the lifetime of the process.
-            get { return _instance ?? (_instance = new NetworkConnectionAvailability()); }
+            // The instance is created on first access, at most once even when several threads
+            // ask for it at the same time. Its constructor hooks NetworkAvailabilityChanged for
+            // the lifetime of the process.
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (InstanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new NetworkConnectionAvailability();
+                        }
+                    }
+                }
+                return _instance;
+            }
         }
 
         public bool IsOnline
@@ -44,19 +64,48 @@
 
         /// <summary>
         /// Ein neuer Handler wird sofort mit dem aktuellen Zustand aufgerufen, danach bei jeder Änderung.
+        /// Ändert sich der Zustand während der Anmeldung, wird der Handler erneut aufgerufen, sodass er zuletzt den aktuellen Zustand erhält.
         /// </summary>
         public event OnlineStateChanged OnlineStateChangedEvent
         {
             add
             {
-                _onlineStateChanged += value;
+                bool reportedState;
+                lock (_syncRoot)
+                {
+                    _onlineStateChanged += value;
+                    reportedState = IsOnline;
+                    _lastKnownState = reportedState;
+                }
                 // The handler is added first and then called at once, so a subscriber never waits
-                // for the next change to learn the current state.
-                value(IsOnline);
+                // for the next change to learn the current state. The call happens outside the
+                // lock so that a handler which marshals to another thread cannot deadlock against
+                // a change notification.
+                value(reportedState);
+                // A change that arrives between reading the state and the call above may already
+                // have reached the handler, leaving the initial call as its stale last value.
+                // Repeat with the latest known state until nothing changed in between.
+                while (true)
+                {
+                    bool latestState;
+                    lock (_syncRoot)
+                    {
+                        latestState = _lastKnownState;
+                    }
+                    if (latestState == reportedState)
+                    {
+                        break;
+                    }
+                    reportedState = latestState;
+                    value(reportedState);
+                }
             }
             remove
             {
-                _onlineStateChanged -= value;
+                lock (_syncRoot)
+                {
+                    _onlineStateChanged -= value;
+                }
             }
         }
 
@@ -84,9 +133,16 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The delegate is copied before the null check, so a handler removed between the
-                // check and the call cannot leave a null delegate to invoke.
-                var handler = _onlineStateChanged;
+                // The delegate is copied under the lock together with the new state, before the
+                // null check, so a handler removed between the check and the call cannot leave a
+                // null delegate to invoke, and a subscriber being added can tell that its initial
+                // state is outdated. Handlers are called outside the lock.
+                OnlineStateChanged handler;
+                lock (_syncRoot)
+                {
+                    _lastKnownState = e.IsAvailable;
+                    handler = _onlineStateChanged;
+                }
                 if (handler != null)
                 {
                     handler(e.IsAvailable);
